Edit, New, Up/Down and the <</>> buttons each repeat the same five lines to finish their operation. These lines mark the page as the source, select one node after both do and undo, add the change and run it. Any fix to this shared step has to be made in four places. The wiring should live in one place, with no change in behaviour.

Four operations finish the same way: RunPickDialog, RunNewDialog, RunMoveOperation and RunMoveVerticallyOperation. Each sets op.SourceControl to this, puts the same node into both SelectionAfterDo and SelectionAfterUndo, calls op.AddChange and then op.TryRunWithUI. Only the title, the change and the node differ. Setting SourceControl is what lets OnAfterDoOperation and OnAfterUndoOperation rebuild the tree and reselect the node, so this step is easy to get subtly wrong when copied. RunRemoveOperation is the exception. It reselects a different node after do than after undo, so it keeps its own code.

I want a small protected helper that takes an operation whose change has already been added, plus the node to reselect. It sets the source and both selections and runs the operation. I could have the helper take the change as well. But the change classes differ (PropertyChange, InsertXmlNodeChange, MoveXmlNodeChange, MoveVerticallyXmlNodeChange), and I would have to name their common base type, which I have not checked. Letting each caller call op.AddChange as it does today avoids that, and each caller still builds its own change.

The only real difference is order: AddChange now runs before SourceControl and the selections are set. RunRemoveOperation already uses that order, so the operation probably does not care. The move methods read SelectedNode for both the change and the selection. Nothing changes the tree between those reads, so they give the same node as before. The comments on the move methods and the Edit dialog still hold: the same node remains the selection both ways.

Take Up on a node that has a previous sibling navPoint. Today the operation gets SourceControl this, SelectionAfterDo and SelectionAfterUndo set to that node, and one MoveXmlNodeChange with dx -1. With the helper the fields and the single change are the same. New with the title "Chapter 3" still appends to NavMap and selects the new navPoint after both do and undo. A test should check that each of these buttons, after do and after undo, leaves the tree rebuilt with the expected node selected.

@@ -66,11 +66,8 @@
                 PropertyChange change = new PropertyChange(
                     new XmlNodeWrapper(navnode),bag);
 
-                op.SourceControl = this;
-                op.SelectionAfterDo = navnode;
-                op.SelectionAfterUndo = navnode;
                 op.AddChange(change);
-                op.TryRunWithUI();
+                RunNodeOperation(op, navnode);
             }
         }
 
@@ -90,11 +87,8 @@
 
                 InsertXmlNodeChange change = new InsertXmlNodeChange(navnode, Editor.Package.Navigation.NavMap, InsertWhere.AppendChild);
 
-                op.SourceControl = this;
-                op.SelectionAfterDo = navnode;
-                op.SelectionAfterUndo = navnode;
                 op.AddChange(change);
-                op.TryRunWithUI();
+                RunNodeOperation(op, navnode);
             }
         }
 
@@ -146,13 +140,8 @@
         {
             Operation op = Editor.StartOperation(S.Get("Move Node"));
 
-            var change = new MoveXmlNodeChange(SelectedNode, dx);
-
-            op.SourceControl = this;
-            op.SelectionAfterDo = SelectedNode;
-            op.SelectionAfterUndo = SelectedNode;
-            op.AddChange(change);
-            op.TryRunWithUI();
+            op.AddChange(new MoveXmlNodeChange(SelectedNode, dx));
+            RunNodeOperation(op, SelectedNode);
         }
 
         /// <summary>
@@ -163,12 +152,19 @@
         {
             Operation op = Editor.StartOperation(S.Get("Move Node"));
 
-            var change = new MoveVerticallyXmlNodeChange(SelectedNode, dx);
-
+            op.AddChange(new MoveVerticallyXmlNodeChange(SelectedNode, dx));
+            RunNodeOperation(op, SelectedNode);
+        }
+
+        /// <summary>
+        /// Runs an operation whose change is already added, marked as coming from this page and
+        /// reselecting the given node after both do and undo, so the rebuilt tree keeps it selected.
+        /// </summary>
+        protected void RunNodeOperation(Operation op, XmlNode selection)
+        {
             op.SourceControl = this;
-            op.SelectionAfterDo = SelectedNode;
-            op.SelectionAfterUndo = SelectedNode;
-            op.AddChange(change);
+            op.SelectionAfterDo = selection;
+            op.SelectionAfterUndo = selection;
             op.TryRunWithUI();
         }
 
